The main window's constructor spells out the "needs an open project" state one item at a time. Save, Close, the Project and Wizard menus and the Open Project Folder button each get their own `Enabled = false` line, scattered through the menu and toolbar code. Nothing in the form names that group, so a new project-only item can easily be left enabled by mistake.

The form should list its project items in one place and switch them off together. The File and Tools menus should also be built as plainly as the rest. The window must look and behave exactly as it does now.

Today `InitializeComponent` builds the window in one long run. It creates each menu item, and for four of them it follows with a separate `Enabled = false` line: `saveProjectToolStripMenuItem`, `closeProjectToolStripMenuItem`, `projectMenu` and `wizardMenu`. The toolbar button `toolStripOpenProjectFolder` gets a fifth such line further down. Those five items form one concept, the things that only make sense once a project is open. That concept exists only as a pattern the reader has to spot. The class summary talks about "the project items that stay disabled until Project.Load has opened a project", but no code gathers them.

The other half of that concept lives in `Project.Load`. It probably enables exactly the same five items one by one after filling the tree and setting `projectPath`. If someone adds a sixth project-only item, say under the Project menu or on the toolbar, they have to remember a disabling line here as well as the enabling line there. Nothing in this form reminds them.

The menu construction has a smaller awkwardness that sits in the same block. `fileMenu` and `toolsMenu` are locals whose only job is to be built, filled through `DropDownItems` and handed to `menuStrip.Items.AddRange`. Each takes three statements, so the shape of the menu bar is hard to see at a glance. These locals are also where the disabling lines are interleaved. Tidying the block as one piece is natural.

I plan to give the form a private array, `projectItems`, with a short comment saying what it holds. `InitializeComponent` fills it once all five items exist and then calls a small private `DisableProjectItems`, which loops over the array and sets `Enabled` to false. The five scattered assignments go away. For the menus, a private static `NewMenu(String text, params ToolStripItem[] items)` creates a `ToolStripMenuItem` with the given text and adds the items to its drop-down in order. The menu bar's `AddRange` call can then list File, Project, Wizard and Tools in one readable expression.

I considered a `Disabled<T>` wrapper applied at each construction site. It would shorten the lines but still leave the group implicit. The membership would still be spread over five statements, which is the thing I want to fix. I also considered a public `SetProjectItemsEnabled(bool)` that `Project.Load` could call. That reaches beyond this form, though, and `Project` already assigns each public field directly. Those fields keep their names and public visibility, so every external access keeps compiling and behaving as now. The array is private and only drives the initial state.

The tree part of `InitializeComponent` stays as it is. It already builds the five groups and adds them in one `AddRange` call, so it has no duplication worth touching. The Open Project and XML Template Parser items keep their click handlers and stay enabled. They are deliberately left out of `projectItems`. The docking order is unchanged: tree first, then toolbar, then menu strip. I extend the method's summary with one sentence saying the project items are switched off together once built, so it describes both things the method now does.

Timing is the one edge worth thinking about. Today each item is disabled right after it is created, before it has a parent. After the change the items are disabled after they sit in their drop-downs, menu strip and toolbar. `ToolStripItem.Enabled` stores its value on the item, so setting it after parenting gives the same stored value. All of this still happens inside the constructor, before the form is shown or registered in `Application.OpenForms`. So `Project.Load` always finds the items already disabled before it turns them on, as it does now.

Take a freshly constructed form as an example. Under the present lines, `saveProjectToolStripMenuItem.Enabled`, `closeProjectToolStripMenuItem.Enabled`, `projectMenu.Enabled`, `wizardMenu.Enabled` and `toolStripOpenProjectFolder.Enabled` are all false. `openProjectToolStripMenuItem.Enabled` and `xmlTemplateParserToolStripMenuItem.Enabled` are true. The menu strip's items read "&File", "&Project", "&Wizard", "&Tools". The File drop-down reads "&Open Project...", "&Save Project", "&Close Project", and the Tools drop-down holds "&XML Template Parser...". Under the new lines every one of those values is the same. The difference is only in how they are reached: two calls to `NewMenu` and one pass over `projectItems`.

Clicking Open Project still calls `new Project().Load()`, and the click handler is untouched. After a successful load, Project sets the five items back to true itself, so the enabled state after loading is also unchanged.

A test should pin the initial state for exactly the group. The five project items are disabled and the two always-available items are enabled. The menu bar order and the File and Tools drop-down texts are as listed above, so the helper cannot silently reorder anything. The existing tests already read the disabled flags and the tree groups' names and counts, and they should pass without change. A check that Tools still opens the template parser through `PerformClick` confirms the handler survived the move into `NewMenu`.

@@ -31,6 +31,13 @@
         public ToolStripButton toolStripOpenProjectFolder;
         #endregion
 
+        #region Private Member Variables
+        /// <summary>
+        /// The items that need an open project; they start disabled and Project.Load enables them.
+        /// </summary>
+        private ToolStripItem[] projectItems;
+        #endregion
+
         public frmMain()
         {
             this.InitializeComponent();
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Controls later in the collection dock first, so adding the tree before the toolbar and
-        /// menu leaves the tree filling the space below both.
+        /// menu leaves the tree filling the space below both. The project items are switched off
+        /// together once they are all built.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,25 +61,25 @@
 
             this.openProjectToolStripMenuItem = new ToolStripMenuItem("&Open Project...", null, this.openProjectToolStripMenuItem_Click);
             this.saveProjectToolStripMenuItem = new ToolStripMenuItem("&Save Project");
-            this.saveProjectToolStripMenuItem.Enabled = false;
             this.closeProjectToolStripMenuItem = new ToolStripMenuItem("&Close Project");
-            this.closeProjectToolStripMenuItem.Enabled = false;
-            ToolStripMenuItem fileMenu = new ToolStripMenuItem("&File");
-            fileMenu.DropDownItems.AddRange(new ToolStripItem[] { this.openProjectToolStripMenuItem, this.saveProjectToolStripMenuItem, this.closeProjectToolStripMenuItem });
             this.projectMenu = new ToolStripMenuItem("&Project");
-            this.projectMenu.Enabled = false;
             this.wizardMenu = new ToolStripMenuItem("&Wizard");
-            this.wizardMenu.Enabled = false;
             this.xmlTemplateParserToolStripMenuItem = new ToolStripMenuItem("&XML Template Parser...", null, this.xmlTemplateParserToolStripMenuItem_Click);
-            ToolStripMenuItem toolsMenu = new ToolStripMenuItem("&Tools");
-            toolsMenu.DropDownItems.Add(this.xmlTemplateParserToolStripMenuItem);
             MenuStrip menuStrip = new MenuStrip();
-            menuStrip.Items.AddRange(new ToolStripItem[] { fileMenu, this.projectMenu, this.wizardMenu, toolsMenu });
+            menuStrip.Items.AddRange(new ToolStripItem[]
+            {
+                NewMenu("&File", this.openProjectToolStripMenuItem, this.saveProjectToolStripMenuItem, this.closeProjectToolStripMenuItem),
+                this.projectMenu,
+                this.wizardMenu,
+                NewMenu("&Tools", this.xmlTemplateParserToolStripMenuItem)
+            });
 
             this.toolStripOpenProjectFolder = new ToolStripButton("Open Project Folder");
-            this.toolStripOpenProjectFolder.Enabled = false;
             ToolStrip toolStrip = new ToolStrip();
             toolStrip.Items.Add(this.toolStripOpenProjectFolder);
+
+            this.projectItems = new ToolStripItem[] { this.saveProjectToolStripMenuItem, this.closeProjectToolStripMenuItem, this.projectMenu, this.wizardMenu, this.toolStripOpenProjectFolder };
+            this.DisableProjectItems();
 
             this.Controls.Add(this.projectTree);
             this.Controls.Add(toolStrip);
@@ -91,5 +99,26 @@
         {
             new frmXMLTemplateParser().Show();
         }
+
+        /// <summary>
+        /// Builds a top-level menu holding the given items in order.
+        /// </summary>
+        private static ToolStripMenuItem NewMenu(String text, params ToolStripItem[] items)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text);
+            menu.DropDownItems.AddRange(items);
+            return menu;
+        }
+
+        /// <summary>
+        /// Disables every project item until Project.Load has opened a project.
+        /// </summary>
+        private void DisableProjectItems()
+        {
+            foreach (ToolStripItem item in this.projectItems)
+            {
+                item.Enabled = false;
+            }
+        }
     }
 }
